Checking whether an editor list matches a job type configuration, or whether a configuration contains an editor with a given ID, copies the configuration's editors into a temporary list every time, and ignoring versions builds a second one. The copying happens even when the counts alone already rule out a match. Selection code goes through many configurations per job type, so this garbage adds up. These checks should answer without creating temporary lists. Answers must stay the same for exact and partial matching, with and without versions, including repeated editors in the supplied list.

The question these methods answer is small: does this configuration hold the editors in that list. The way they reach the answer is heavier than it needs to be. EquivalentToEditorCombination starts by reading Editors into oMyEditors, and Editors builds a new list on each call. ContainsEditorWithID loops over the same property, so a search that stops at the first item has still paid for a copy of all of them.

When versions are ignored, there is a second list. The method creates oOtherEditors and fills it with the first definition of each EditorID from the comparison list. Both lists exist only for the length of the call. So a comparison that ignores versions costs two lists, and one that respects them costs one, whatever the answer turns out to be.

The order of work makes this worse. The count test that can settle the matter comes after the lists are built. A configuration with four editors asked about a single one in exact mode is rejected on 4 against 1, yet the four references have been copied by then. Rejection is probably the usual outcome, because of several configurations for a job type at most one or two will fit a given set of editors.

That matters because of how the class is used. The job type selection code loops over all the valid configurations of its target job type, and it probably asks each of them to match as it goes. I have no measurements, and each list is short, so I make no claim about how much time is saved. What the code does show is that the waste repeats for every configuration, and that nothing in the answer depends on it.

The obvious alternative is to keep the result of Editors in a field and hand it out again. I reject that. The items live in a list that callers can replace or reach directly, and an item's editor can probably be reassigned too, so a stored copy could go stale without this class knowing. Sharing one list would also let a caller who changes the returned list affect others. Editors keeps building a fresh list for those who want one, and the checks simply stop asking for it.

Hashing the IDs is the other route that suggests itself, since the search is a loop inside a loop. For a handful of editors a set costs an allocation and a hash per entry, which brings back the very thing I want to remove. A hashed key also raises the question of null IDs, which the plain equality test accepts today. I stay with linear scans and take the saving from not allocating.

For my own side, the number of editors is the number of items, so configurationItems.Count can stand in for oMyEditors.Count. For the other side I need the length of the deduplicated list but not the list itself. CountDistinctEditorIDs looks at each entry and counts it only if no earlier entry has the same EditorID. This is the rule the present loop applies, since any ID seen earlier already has its first definition in oOtherEditors. With many repeats the look-back makes a few more comparisons than before, because it also passes over the repeats; I accept that for lists of this size.

Once the count test passes, the main loop can run over comparisonEditors itself. With versions respected that is the same list as today. With versions ignored, a repeated ID is looked up again, but the second lookup must give the same answer as the first, so the result cannot change. The loop still stops at the first editor that is missing here, and the ID lookup becomes a call to ContainsEditorWithID, which applies the same equality test as the inner loop it replaces.

Take a configuration holding A v1 and B v2, and compare it with a list of A v1 and A v3, versions ignored. Today the method copies two editors into oMyEditors, builds a second list holding only A v1, and compares 2 with 1. In exact mode that gives false; in the looser mode 1 is not more than 2, A is found, and the result is true. Under the new code the counts are again 2 and 1 with no list built. Exact mode gives false at once, and the looser mode looks up A twice, finds it both times and returns true.

Now compare the same configuration with a list of A v1 and B v3, versions respected, in exact mode. The counts are 2 and 2, so the loop runs under both forms. A v1 is found, and B v3 is not, given that the definitions' Equals compares versions as the existing comment says, so both return false. The difference is only that the present code makes a copy to search in, while the new code searches the items.

The version-sensitive search needs some care, because List.Contains decides equality in a specific way. It uses the default equality comparer for the element type, which is IEditorDefinition here, not EditorDefinition. If I called Equals on the concrete type instead, an overload might be chosen that the list never used. ContainsEditor therefore takes EqualityComparer for IEditorDefinition and passes the item's editor first and the sought one second, as the list does. It also copes with an item whose editor is null, just as Contains does.

The casts to EditorDefinition deserve the same attention. The present foreach loops cast every entry of the comparison list while deduplicating, before any count is compared. I considered merging the counting and the matching into one pass that leaves at the first missing editor, which would be quicker on a mismatch. It would also stop noticing an unsuitable entry later in the list, so I keep the full count as a separate step and let those failures surface where they do now.

One difference remains, and it is confined to a malformed configuration. If the item list held a null entry, building Editors would probably fail at once, every time. Walking the items fails only on reaching that entry, so a check that is settled by the counts, or by an earlier item, now returns an answer instead of throwing. I see no reason to add a scan to preserve that. The comment at the top of the class also says that these checks read through Editors, and it has to be corrected along with the code.

Tests should pin the answers, since those must not move. I would cover all four combinations of exact and loose matching with and without versions, using a repeated ID in the comparison list, an empty comparison list against both an empty and a filled configuration, and a list longer than the configuration. An item with IncludeInJob false should still count as present in both checks. A further case should change the item list between two calls and expect the second answer to reflect the change, which guards against someone storing a copy later.

@@ -3,8 +3,9 @@
  * order, and answers whether a given editor list matches that combination. Items added through
  * AddEditor or AddJobTypeConfigurationItem leave the list sorted. Replacing the list through
  * ConfigurationItems, or changing an item's DisplayOrder, needs RefreshDisplayOrder afterwards.
- * Editors, EditorsSummary, ContainsEditorWithID and the matching methods all read the items
- * through Editors, which ignores IncludeInJob; LoadableEditors keeps only the included items.
+ * Editors builds a new list on each call, and EditorsSummary reads that list. ContainsEditorWithID
+ * and the matching methods walk the items directly. All of these ignore IncludeInJob;
+ * LoadableEditors keeps only the included items.
  */
 using System.Collections.Generic;
 using System;
@@ -248,54 +249,28 @@
 		{
 			bool oResult = false;
 
-			List<IEditorDefinition> oMyEditors = Editors;
-			List<IEditorDefinition> oOtherEditors;
-
-			if(includeVersionNumbersInComparison)
-			{
-				oOtherEditors = comparisonEditors;
-			}
-			else
-			{
-				// When versions are ignored, the comparison list is first cut down to the first
-				// definition of each EditorID; oFound stays true while no earlier entry has the
-				// current ID.
-				oOtherEditors = new List<IEditorDefinition>();
-				foreach(EditorDefinition oCurrentEditorDefinition in comparisonEditors)
-				{
-					bool oFound = true;
-					foreach(EditorDefinition oExistingEditorDefinition in oOtherEditors)
-					{
-						if(oExistingEditorDefinition.EditorID == oCurrentEditorDefinition.EditorID)
-						{
-							oFound = false;
-							break;
-						}
-					}
-
-					if(oFound)
-					{
-						oOtherEditors.Add(oCurrentEditorDefinition);
-					}
-				}
-			}
+			// Only the counts are needed up front, so neither side is copied. When versions are
+			// ignored, several versions of one editor in the comparison list count once.
+			int oMyCount = configurationItems.Count;
+			int oOtherCount = includeVersionNumbersInComparison ? comparisonEditors.Count : CountDistinctEditorIDs(comparisonEditors);
+
 			// Exact mode needs equal counts; otherwise the comparison list may not be longer than
-			// this configuration. Only the comparison list is deduplicated, so mine [A, B] against
-			// [A v1, A v3] with versions ignored compares 2 with 1: false when exact, true when
-			// not.
-			if(exactMatchOnly == true && oMyEditors.Count == oOtherEditors.Count ||
-               exactMatchOnly == false && oOtherEditors.Count <= oMyEditors.Count )
+			// this configuration. Only the comparison list is counted by distinct ID, so mine
+			// [A, B] against [A v1, A v3] with versions ignored compares 2 with 1: false when
+			// exact, true when not.
+			if(exactMatchOnly == true && oMyCount == oOtherCount ||
+               exactMatchOnly == false && oOtherCount <= oMyCount )
 			{
 				// An empty comparison list that passes the count test returns true, because the
 				// loop below never runs to clear this.
 				oResult = true;
-				foreach(EditorDefinition oEditorDefinition in oOtherEditors)
+				foreach(EditorDefinition oEditorDefinition in comparisonEditors)
 				{
 					if(includeVersionNumbersInComparison)
 					{
-						// Contains relies on the definitions' Equals, so the version and any other
-						// compared state must match.
-						if(oMyEditors.Contains(oEditorDefinition))
+						// ContainsEditor relies on the definitions' Equals, so the version and any
+						// other compared state must match.
+						if(ContainsEditor(oEditorDefinition))
 						{
 							oResult = true;
 						}
@@ -307,18 +282,10 @@
 					}
 					else
 					{
-						// Each editor starts as missing. The loop stops at the first editor with
-						// no same-ID editor here, which leaves the result false.
-						oResult = false;
-
-						foreach(EditorDefinition oSelectedEditorDefinition in oMyEditors)
-						{
-							if(oSelectedEditorDefinition.EditorID == oEditorDefinition.EditorID)
-							{
-								oResult = true;
-								break;
-							}
-						}
+						// A repeated ID is looked up again, which cannot change the answer. The
+						// loop stops at the first editor with no same-ID editor here, which leaves
+						// the result false.
+						oResult = ContainsEditorWithID(oEditorDefinition.EditorID);
 
 						if(oResult == false)
 						{
@@ -332,6 +299,51 @@
 		}
 
 
+		private static int CountDistinctEditorIDs(List<IEditorDefinition> editors)
+		{
+			int oCount = 0;
+
+			for(int i = 0; i < editors.Count; i++)
+			{
+				EditorDefinition oCurrentEditorDefinition = (EditorDefinition)editors[i];
+				bool oFirstWithID = true;
+
+				// Looks back over the earlier entries only, so the first definition of each
+				// EditorID counts and later ones do not.
+				for(int j = 0; j < i; j++)
+				{
+					if(((EditorDefinition)editors[j]).EditorID == oCurrentEditorDefinition.EditorID)
+					{
+						oFirstWithID = false;
+						break;
+					}
+				}
+
+				if(oFirstWithID)
+				{
+					oCount++;
+				}
+			}
+
+			return oCount;
+		}
+
+		private bool ContainsEditor(EditorDefinition editorDefinition)
+		{
+			// The same comparer that List.Contains uses for a list of IEditorDefinition.
+			EqualityComparer<IEditorDefinition> oComparer = EqualityComparer<IEditorDefinition>.Default;
+
+			foreach(JobTypeConfigurationItem oItem in configurationItems)
+			{
+				if(oComparer.Equals(oItem.EditorDefinition, editorDefinition))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public void RefreshDisplayOrder()
 		{
 			// Needed after DisplayOrder values change or the list is replaced, because neither of
@@ -348,8 +360,9 @@
 		public bool ContainsEditorWithID(string editorID)
 		{
 			bool oFound = false;
-			foreach(EditorDefinition currentEditorDefinition in Editors)
-			{
+			foreach(JobTypeConfigurationItem oItem in configurationItems)
+			{
+				EditorDefinition currentEditorDefinition = (EditorDefinition)oItem.EditorDefinition;
 				// Matches on EditorID only, ignoring version and IncludeInJob.
 				if(currentEditorDefinition.EditorID == editorID)
 				{
